Handlers of trend track events are told where the track line is now, but not where it was before. A handler that wants to react to the movement itself, such as its direction or distance, has to remember the last position on its own. Let the event arguments also carry the position the track line came from on each axis, and the signed distance moved, whenever the code raising the event knows it. A position that is not known must be distinguishable from no movement. Existing code that raises or handles these events must keep working unchanged.

Today a track event is a snapshot. The constructor takes a chart, an x value, a y value and the trackOn flag, stores each one in a field, and that is all a handler can ever learn. Nothing in it says where the line stood a moment earlier, so the movement that the event describes is missing from the event.

That matters because dragging is about movement. A handler that wants to know whether the line went left or right, or how far, has to keep its own copy of the last X and Y, and each interested handler has to repeat that bookkeeping. A handler that subscribes late starts without a value and has to invent a rule for its first event. The code that raises the event is the better place to know the old position, since it is probably the code that overwrites it.

So I let the arguments carry an optional previous value per axis, through a second constructor that takes previousX and previousY between y and trackOn. They surface as PreviousX and PreviousY, and two derived properties, DeltaX and DeltaY, give the current value minus the previous one. Deriving the deltas instead of accepting them as parameters means they can never disagree with the positions they are meant to describe. All the fields involved are readonly, so computing the difference on each read always gives the same answer and needs no extra storage.

The main decision is how to express "not known". Defaulting the previous position to the current one would be simple, but then a delta of zero would mean either that nothing moved or that nobody said, and those call for different reactions. Using NaN as a marker is also weak, because nothing in the constructor stops a real coordinate from being NaN. A nullable double says it directly, and lifted subtraction passes the null through: if _previousX is null, _x - _previousX is null too, with no branch to write.

Take an event raised at x 10.5 and y 3.0 with tracking on, when the line was at 8.0 and 4.0. Under the present constructor a handler gets 10.5, 3.0 and true, and the fact that the line moved is lost. With the previous values supplied, X and Y are the same, PreviousX is 8.0, PreviousY is 4.0, DeltaX is 2.5 and DeltaY is -1.0. If the same event is raised through the four-argument constructor, X, Y and TrackOn are again 10.5, 3.0 and true, while both previous values and both deltas are null.

The four-argument constructor has to stay as it is for callers. The trend collection raises its events through it, with a null chart, and the thumbnail list reads only X and TrackOn. I keep its signature and have it chain to the fuller constructor with null for both previous values, so the field assignments live in a single body and the comment about values being captured once at construction still holds. The two constructors differ in argument count, so passing null for the chart cannot make a call ambiguous.

The axes are independent on purpose. A source may know the old x value but have nothing useful for y, and forcing both or neither would push it to make one up. With previousX set to 8.0 and previousY null, DeltaX is a number and DeltaY is null. A previous position equal to the current one gives a delta of exactly zero for finite values, which fits an event where only the tracking flag has changed. If a coordinate is NaN, its delta is NaN as well, and I leave that alone because it reflects the input honestly.

This does not make existing events carry a previous position by themselves. Whoever raises them has to pass the old values, and until then handlers see null and should treat it as "no information". Adopting it in the collection is a separate step, and it still has to be checked whether the old value is available at the point where the event is raised there.

A test should pin down three things. The four-argument constructor still yields the given X, Y and TrackOn, with null for all four new properties. The six-argument one with the numbers above yields 2.5 and -1.0, which also catches a reversed subtraction or swapped axes. Finally, supplying only one previous value leaves the other axis null, and supplying a previous value equal to the current one gives zero and not null, since that distinction is the reason for choosing nullable values.

@@ -15,12 +15,29 @@
         /// <param name="y">The y-axis value that the mouse is being dragged to</param>
         /// <param name="trackOn">Whether tracking is on (and the track line should be displayed)</param>
         public TrendTrackEventArgs(TrendBase chartGraph, double x, double y, bool trackOn)
+            : this(chartGraph, x, y, null, null, trackOn)
+        {
+        }
+
+        /// <summary>
+        /// Construct an instance of the TrendTrackEventArgs class that also describes where the track line came from
+        /// </summary>
+        /// <param name="chartGraph">The chart being dragged</param>
+        /// <param name="x">The x-axis value that the mouse is being dragged to</param>
+        /// <param name="y">The y-axis value that the mouse is being dragged to</param>
+        /// <param name="previousX">The x-axis value before this event, or null if it is not known</param>
+        /// <param name="previousY">The y-axis value before this event, or null if it is not known</param>
+        /// <param name="trackOn">Whether tracking is on (and the track line should be displayed)</param>
+        public TrendTrackEventArgs(TrendBase chartGraph, double x, double y, double? previousX, double? previousY, bool trackOn)
         {
             // All values are captured once at construction and never change afterwards.
             _chartGraph = chartGraph;
 
             _x = x;
             _y = y;
+
+            _previousX = previousX;
+            _previousY = previousY;
 
             _trackOn = trackOn;
         }
@@ -42,11 +59,43 @@
         }
 
         /// <summary>
+        /// The x-axis value before this event, or null if it is not known
+        /// </summary>
+        public double? PreviousX
+        {
+            get { return _previousX; }
+        }
+
+        /// <summary>
+        /// The signed distance moved along the x-axis, or null if the previous value is not known
+        /// </summary>
+        public double? DeltaX
+        {
+            get { return _x - _previousX; }
+        }
+
+        /// <summary>
         /// The y-axis value that the mouse is being dragged to
         /// </summary>
         public double Y
         {
             get { return _y; }
+        }
+
+        /// <summary>
+        /// The y-axis value before this event, or null if it is not known
+        /// </summary>
+        public double? PreviousY
+        {
+            get { return _previousY; }
+        }
+
+        /// <summary>
+        /// The signed distance moved along the y-axis, or null if the previous value is not known
+        /// </summary>
+        public double? DeltaY
+        {
+            get { return _y - _previousY; }
         }
 
         /// <summary>
@@ -73,6 +122,16 @@
         private readonly double _y;
 
         /// <summary>
+        /// The x-axis value before this event, or null if it is not known
+        /// </summary>
+        private readonly double? _previousX;
+
+        /// <summary>
+        /// The y-axis value before this event, or null if it is not known
+        /// </summary>
+        private readonly double? _previousY;
+
+        /// <summary>
         /// Whether tracking is on (and the track line should be displayed)
         /// </summary>
         private readonly bool _trackOn;
